When the management panel is used to pick a captain for a rank promotion or an exercise, it switches the school handler's manageOfficer to Captain and never switches it back. A player who was managing sailors before the pick is therefore left in captain mode after backing out, and has to find the sailor view again.

Backing out of a pick, by either return path, should put manageOfficer back to what it was before the pick. Captain mode must still be forced while the pick lasts. A view chosen outside a pick must never be overridden by an older one.

Refresh checks two flags on the officer handler, isSelectPromoteRankCaptain and isSelectCaptainExercose. If either is set, it assigns OfficialPosition.Captain to schoolController.manageOfficer and hides everything in hideButtonList. The assignment overwrites whatever was there, and the old value is kept nowhere. ReturnBack resets both flags to false but leaves manageOfficer alone, so the forced value outlives the pick that needed it. The flags are temporary, while their effect on the handler is permanent.

Take a player whose manageOfficer is Sailor when isSelectPromoteRankCaptain becomes true. Today Refresh changes Sailor to Captain, ReturnBack clears the flag, and manageOfficer is still Captain afterwards. With the new lines, Refresh stores Sailor in viewBeforePick before forcing Captain, and ReturnBack writes Sailor back and empties viewBeforePick. If manageOfficer is already Captain when the pick starts, nothing is stored, nothing is written back, and the value is Captain at the end, as it is now.

Refresh can run more than once during a pick, so it must not store its own forced value. I store manageOfficer only when it differs from Captain. On a second Refresh the value is already Captain, so the stored Sailor survives. This condition also covers other code setting manageOfficer to something else in the middle of a pick: the next Refresh stores that newer value and forces Captain again. I use a nullable OfficialPosition rather than a bool for "was on sailors", because a bool would turn any third position into Sailor or lose it.

The promote-rank and exercise branches have identical bodies. Storing the view in both would mean writing the same condition twice, and a later fix could easily reach only one of them. I join the two flags with || in a single branch instead. Both cases still force Captain and deactivate the same buttons, so the merge changes nothing in how either pick behaves.

An alternative is to leave manageOfficer untouched and let Refresh work out a local view for the pick. That would avoid restoring anything, but the handler is shared, and other code probably reads manageOfficer while a pick is running. Such code gets Captain today and should keep getting it. Storing the value and putting it back limits the difference to the time after the player has backed out.

A pick can probably also end because a captain was chosen, with the flags cleared by other code. If the panel is then refreshed in normal mode, manageOfficer may have been set on purpose by whoever opened it, so restoring an old value there would override a real choice. The normal branch therefore sets viewBeforePick to null. One narrow case remains: if a pick ends that way and another starts with no normal Refresh in between, the older stored view is still used when the player backs out. I accept that, because Refresh cannot tell this case from a repeated Refresh within one pick.

In OnReturnBack I restore after the captainList.FireAll() block and before ShowPreviousWindow. Any pending fires then still run with the same manageOfficer as today, and the next window already finds the restored value. In ReturnBack the restore goes just before base.ReturnBack, for the same reason. If one return path ends up calling the other, the second restore does nothing because viewBeforePick is already null. The summary on ReturnBack says that it only clears the flags, which stops being true, so it needs new wording. It still has to be checked whether anything relies on finding Captain in manageOfficer after a cancelled pick.

Tests should start from Sailor with each flag in turn, call Refresh twice, and expect Captain during the pick and Sailor after each return path. Starting from Captain should end at Captain. A further case should set Sailor, begin a pick, clear the flag directly, set manageOfficer to Captain, call Refresh and then return, expecting Captain. The buttons in hideButtonList should be inactive during a pick and active after a normal Refresh.

@@ -35,6 +35,12 @@
     }
     public PanelType pType = PanelType.Normal;
 
+    /// <summary>
+    /// The manageOfficer value that a promote-rank or exercise pick replaced with Captain; null
+    /// when there is nothing to put back.
+    /// </summary>
+    private OfficialPosition? viewBeforePick = null;
+
     public static ManagCaptainSailorPanel GetInstance()
     {
         return instance;
@@ -65,24 +71,24 @@
         base.Refresh();
         // Either selection flag overrides manageOfficer to Captain, so the sailor view cannot show
         // during a promote-rank or exercise pick.
-        if (captainController.isSelectPromoteRankCaptain)
-        {
+        if (captainController.isSelectPromoteRankCaptain ||
+            captainController.isSelectCaptainExercose)
+        {
+            // A repeated Refresh finds the forced Captain here and must not store it.
+            if (schoolController.manageOfficer != OfficialPosition.Captain)
+            {
+                viewBeforePick = schoolController.manageOfficer;
+            }
             schoolController.manageOfficer = OfficialPosition.Captain;
             foreach (var item in hideButtonList)
             {
                 item.SetActive(false);
             }
         }
-        else if (captainController.isSelectCaptainExercose)
-        {
-            schoolController.manageOfficer = OfficialPosition.Captain;
-            foreach (var item in hideButtonList)
-            {
-                item.SetActive(false);
-            }
-        }
         else
         {
+            // Outside a pick manageOfficer is the caller's choice, so an older view is dropped.
+            viewBeforePick = null;
             foreach (var item in hideButtonList)
             {
                 item.SetActive(true);
@@ -176,6 +182,7 @@
         {
             captainList.FireAll();
         }
+        RestoreViewBeforePick();
         PanelManager.GetInstance().ShowPreviousWindow();
     }
     /// <summary>
@@ -227,15 +234,28 @@
         }
     }
     /// <summary>
-    /// Unlike OnReturnBack, this path only clears the flags and does not fire captains before
-    /// base.ReturnBack.
+    /// Unlike OnReturnBack, this path only clears the flags and restores the view; it does not fire
+    /// captains before base.ReturnBack.
     /// </summary>
     public override void ReturnBack()
     {
         captainController.isSelectPromoteRankCaptain = false;
         captainController.isSelectCaptainExercose = false;
+        RestoreViewBeforePick();
 
         base.ReturnBack();
+    }
+
+    /// <summary>
+    /// Puts back the manageOfficer value that a pick replaced. Does nothing when none is stored.
+    /// </summary>
+    private void RestoreViewBeforePick()
+    {
+        if (viewBeforePick.HasValue)
+        {
+            schoolController.manageOfficer = viewBeforePick.Value;
+            viewBeforePick = null;
+        }
     }
 
     /// <summary>
